The boot tests can only state which lines a boot must log, not which it must leave out. A second start that copies the config out like a new app, or a logout that launches the boot twice, passes as long as the expected lines also turn up. The logout test also throws away the first boot's log without looking at it, and only one logout per session is ever tried. The tests should fail when a step from the wrong kind of boot is logged, check the boot before a logout, and cover repeated logouts.

These tests judge a boot mostly by its log, and the main tool for that is AssertInOrder, which wants each expected line after the previous match and no "Exception" anywhere. That is a good check for what must happen. Beyond "Exception", it says nothing about what must not happen: any other extra line between two expected ones is simply passed over.

That matters most for the second start. The test claims that the next start is no new app, and it expects "AfterAppUpdate - Not new app, go to next step." after the two version lines. Suppose a regression makes the log read "TryCleanCache Clean false 0.1.0.1 0.1.0.1", then the PrepareUpdate line with ResVersion:0.1.0.1, then "AfterAppUpdate - CopyoutConfig()", then the "Not new app" line, then "ResourcesVerify - isDone". Under the present lines this passes, because every expected line is found in order. The config has been copied out again, though, which is the first-start step the test means to rule out.

The cure is a second helper, AssertNotLoggedAfter, which takes a marker and a set of lines, requires the marker to be present, and fails if any of the lines occurs after it. With the log above and the Clean false line as marker, the CopyoutConfig line is found past the marker and the test fails naming both. On a log without that line each search comes back as -1 and the check passes.

I considered a plain whole-log check with Assert.DoesNotContain, which these tests already use for "Exception". It depends on whether the log still holds the first start's lines when the second one runs, and the tests do not say. If it does, a whole-log check for CopyoutConfig would trip over the first start, where that line is expected. Starting from a marker that only the second start logs makes the answer the same either way, and it leaves the way the world keeps its log alone.

The helper must not pass by accident. If the marker were missing, IndexOf would give -1 and the search would begin at a meaningless place, so the marker is asserted first with its own message. The search begins at the end of the marker, so a line equal to the marker is only caught when it appears a second time. In a log "B A B" with marker A, A is at 2, the search starts at 3, and B at 4 is a failure; in "B A" the search starts at the very end and finds nothing. That also lets me pass the marker itself as a forbidden line to say that it is logged only once.

For the first start I mark from "BootFlow - Run(True)" and forbid both the "Not new app" line and "BootFlow - Run(False)". The two kinds of start are then held apart from both sides. For the second start I forbid the CopyoutConfig line and the PrepareUpdate line with ResVersion:0.0.0.0, which is what a start that lost its stored version would probably print.

The logout test has a separate hole. It runs a full first boot and then clears the log with no assertion in between, so an exception logged in that boot is gone before anything looks for it. Asserting "BootFlow - Run(True)" through AssertInOrder before the clear brings the exception check along, and it also pins down that the boot being repeated was a first run, which gives the later Run(False) its meaning.

After the logout, a log of Run(False), Run(False), then the other expected lines passes today, since the search just moves on from the first match. With Run(False) as both marker and forbidden line, the second one fails the test, and Run(True) after it fails too. I do not forbid the CopyoutConfig line here, because a rerun inside the same session may treat the new-app state differently from a fresh process, and that still has to be checked before a test insists on it.

One logout also does not show that the next one works. Something left over from the first rebuild, such as a service instance or a flag, would only show up the second time. A new test therefore logs out twice in one session, takes the current LuaService before each logout, and expects the same lines and a different instance after each. Clearing the log inside the loop is safe, because each round has been through AssertInOrder by then and the first boot is asserted before the loop.

There is a limit I accept. RunFramesUntil is asked to wait for "BootFlow - Run(): finished.", so a stray extra boot that begins after that line is probably not seen by these checks. Running further frames would need a rule for how many, and I have no good number. No existing assertion is loosened, and the comment at the top needs to describe the new helper and the repeated logout, since it lists what the tests cover.

@@ -1,9 +1,11 @@
 /*
  * Boots the game through BootWorld, which starts it as the host would with a fresh persistent
  * folder, and judges the boot by the lines it logs. AssertInOrder requires each expected line to
- * appear after the end of the previous match, and no "Exception" anywhere in the log. The tests
- * cover a first start followed by a second start, a logout that rebuilds the services and boots
- * again, and the level-editor start.
+ * appear after the end of the previous match, and no "Exception" anywhere in the log.
+ * AssertNotLoggedAfter is its counterpart: it names the lines that must not follow a marker line,
+ * so that a step belonging to another kind of boot is noticed. The tests cover a first start
+ * followed by a second start, a logout that rebuilds the services and boots again, several logouts
+ * in one session, and the level-editor start.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.Lua;
@@ -16,6 +18,19 @@
 {
     public class BootTests
     {
+        private static void AssertNotLoggedAfter(string log, string marker, params string[] lines)
+        {
+            // The search starts past the marker, so lines of an earlier boot do not count, and the
+            // marker itself may be among the lines to require that it is logged only once.
+            int at = log.IndexOf(marker);
+            Assert.True(at >= 0, "marker not logged: " + marker + "\n" + log);
+            foreach (string line in lines)
+            {
+                int found = log.IndexOf(line, at + marker.Length);
+                Assert.True(found < 0, "logged after " + marker + ": " + line + "\n" + log);
+            }
+        }
+
         private static void AssertInOrder(string log, params string[] lines)
         {
             // at moves past each match, which enforces the order: for lines A then B in the log "B
@@ -40,6 +55,8 @@
                 AssertInOrder(world.Log, "TryCleanCache Clean true 0.1.0.1 0.0.0.0", "BootFlow - Run(True)", "PrepareUpdate - Init(): AppVersion:0.1.0.1, ResVersion:0.0.0.0",
                     "AppUpdate - OnSuccess()", "FirstExtract - OnSuccess()", "AfterAppUpdate - CopyoutConfig()", "ResourceUpdate - OnSuccess()",
                     "InitGame - Preload(): Finished, result:True", "ResourcesVerify - isDone", "UpdateService - Finished.", "Boot - InitFinally()");
+                AssertNotLoggedAfter(world.Log, "BootFlow - Run(True)", "BootFlow - Run(False)",
+                    "AfterAppUpdate - Not new app, go to next step.");
                 Assert.StartsWith("main;", MonoSingleton<LuaService>.GetInstance().Md5);
                 Assert.True(Singleton<HostUpdator>.IsValidate());
                 // Quit resets the process state but keeps Persistent, so the second Start reads
@@ -50,6 +67,10 @@
                 world.RunFramesUntil("BootFlow - Run(): finished.");
                 AssertInOrder(world.Log, "TryCleanCache Clean false 0.1.0.1 0.1.0.1", "PrepareUpdate - Init(): AppVersion:0.1.0.1, ResVersion:0.1.0.1",
                     "AfterAppUpdate - Not new app, go to next step.", "ResourcesVerify - isDone");
+                // Only the second start logs this marker, so the first start's steps are not held
+                // against it.
+                AssertNotLoggedAfter(world.Log, "TryCleanCache Clean false 0.1.0.1 0.1.0.1",
+                    "PrepareUpdate - Init(): AppVersion:0.1.0.1, ResVersion:0.0.0.0", "AfterAppUpdate - CopyoutConfig()");
             }
         }
 
@@ -61,17 +82,43 @@
                 world.Start(false);
                 world.RunFramesUntil("BootFlow - Run(): finished.");
                 LuaService lua = MonoSingleton<LuaService>.GetInstance();
+                // The first boot is judged here, before its lines are cleared.
+                AssertInOrder(world.Log, "BootFlow - Run(True)");
                 // Clearing the log lets AssertInOrder see only the rerun's lines; setting Logout
                 // makes the running game boot again without a new Start.
                 world.ClearLog();
                 GameBoot.Logout = true;
                 world.RunFramesUntil("BootFlow - Run(): finished.");
                 AssertInOrder(world.Log, "BootFlow - Run(False)", "PrepareUpdate - Start()", "InitGame - Start()", "UpdateService - Finished.");
+                AssertNotLoggedAfter(world.Log, "BootFlow - Run(False)", "BootFlow - Run(False)", "BootFlow - Run(True)");
                 // A different LuaService instance shows the services were rebuilt, not reused.
                 Assert.NotSame(lua, MonoSingleton<LuaService>.GetInstance());
                 Assert.True(MonoSingleton<LuaService>.GetInstance());
                 Assert.True(MonoSingleton<ScheduleService>.GetInstance());
                 Assert.DoesNotContain("Exception", world.Log);
+            }
+        }
+
+        [Fact]
+        public void EveryLogoutOfASessionRunsTheBootOnceMore()
+        {
+            using (BootWorld world = new BootWorld())
+            {
+                world.Start(false);
+                world.RunFramesUntil("BootFlow - Run(): finished.");
+                AssertInOrder(world.Log, "BootFlow - Run(True)");
+                // The second round shows that the first logout left nothing behind that stops or
+                // doubles the next one.
+                for (int logout = 0; logout < 2; logout++)
+                {
+                    LuaService lua = MonoSingleton<LuaService>.GetInstance();
+                    world.ClearLog();
+                    GameBoot.Logout = true;
+                    world.RunFramesUntil("BootFlow - Run(): finished.");
+                    AssertInOrder(world.Log, "BootFlow - Run(False)", "PrepareUpdate - Start()", "InitGame - Start()", "UpdateService - Finished.");
+                    AssertNotLoggedAfter(world.Log, "BootFlow - Run(False)", "BootFlow - Run(False)", "BootFlow - Run(True)");
+                    Assert.NotSame(lua, MonoSingleton<LuaService>.GetInstance());
+                }
             }
         }
 
